The log is meant to give every process start its own file, but it does not. Names carry a 12-hour clock, so an afternoon start can silently wipe a log written twelve hours earlier. Two starts in the same second also clash: the later one either replaces the first log or cannot log at all. Message times are 12-hour too, so morning and evening entries look alike.

Every start should get its own file, never touching an existing one. File names and message times should show the 24-hour time; when a name is free, its layout otherwise stays as it is.

The static constructor builds the log file name from the fixed prefix, a stamp formatted with yyyyMMddhhmmss, and the .log ending, then hands the path to a StreamWriter. The lower-case hh is the 12-hour hour, and nothing in the stamp marks morning or afternoon. The comment above the constructor concludes that there is one file per process start, and that conclusion does not hold.

A concrete pair shows it. A start on 7 March 2024 at 02:30:05 gives Configurator20240307023005.log. A start the same day at 14:30:05 gives exactly the same name. The StreamWriter constructor that takes a path creates the file or overwrites it, as the comment next to it says, so the afternoon run truncates the morning log without any sign. Midnight and noon collide too, since 00:15:00 and 12:15:00 both format as 121500.

Moving to HH removes that ambiguity: the two starts become 20240307023005 and 20240307143005. The stamp remains fourteen digits long, so anything that recognises these files by prefix, length and ending should still do so. As a side benefit, sorting by name now follows the order of starts within a day, which the 12-hour stamp breaks after noon.

The hour is only half of the cause, though. The stamp resolves to one second, so two processes started within the same second still compute one name. If the first has already exited, its log is overwritten. If it is still running, it holds the file open for writing, and on Windows the second process gets an IOException from the StreamWriter constructor. That happens inside a static constructor, so it surfaces as a TypeInitializationException, and the type stays unusable for the life of that process. CustomLogger sends its messages through LogError, LogTrace, LogWarning and LogInfo, so all four of those calls would fail from then on.

So the fix has to make creation exclusive instead of merely making the name more likely to be unique. I open the file with FileMode.CreateNew, which fails if the file exists and never truncates. When the name is taken, I try the same stamp with _1, then _2, and so on. For two starts at 14:30:05 the first gets Configurator20240307143005.log and the second gets Configurator20240307143005_1.log, whereas the present lines send both to Configurator20240307023005.log.

I considered simply testing File.Exists before opening. That leaves a gap between the test and the open in which another process can take the name, and starts in the same second are precisely the case where that gap matters. Letting the file system decide through CreateNew closes it. Milliseconds or a process id in every name would also lower the odds, but they would change the name of every log for the sake of a rare clash, and milliseconds still guarantee nothing. A suffix that appears only on a clash leaves the ordinary name alone.

The retry must not hide real failures. An IOException can also mean a full disk or a missing directory, and trying other names would not help there. After a failure I therefore check whether the candidate file exists: if it does, the name is taken and the next suffix is worth trying; if it does not, the exception goes on as it does today. Should the other file vanish between the failed open and the check, the exception escapes as well. That window is tiny, and log files are probably not removed within moments of being created, so I accept it.

The loop also needs an end. I allow the plain name and suffixes up to 99, a hundred candidates for one second, and rethrow the last exception after that. Reaching the limit would mean something is badly wrong, and failing openly is better than spinning through names indefinitely. An UnauthorizedAccessException is not an IOException, so a temp folder without write permission still fails at the first attempt, as it does now.

Opening through a FileStream should not alter what ends up in the file. The StreamWriter constructor that takes a stream uses UTF-8 without a byte order mark, just like the one that takes a path. I pass FileShare.Read explicitly, which is also what the path version uses, so the log can still be opened by a viewer that tolerates a writer while the process runs.

The constructor currently uses logFilepath first for the temp directory and then for the full path. With several candidate names the directory has to survive each attempt, so it gets its own local variable, and the field receives only the path of the file that was really opened. The directory check and the null test on fileStream keep their meaning. The stamp is taken once, before the loop, so all candidates of one start share it even if the clock ticks over in between.

The per-message time has the same flaw. WriteLine writes DateTime.Now with hh:mm:ss ahead of the message, so an entry at 15:04:09 with category Error and text disk full reads 03:04:09 Error: disk full, the same as one written in the small hours. With HH:mm:ss it reads 15:04:09 Error: disk full. Fixing only the file name would leave a log whose name says 14 and whose first entries say 02, which is worse than being consistently vague. The width stays at eight characters and the rest of the line is untouched, so only the hour value changes, for times from 13:00 on and for the hour after midnight.

The autumn clock change deserves a thought, because local time repeats an hour even on a 24-hour clock. Two starts an hour apart could then share a stamp, but exclusive creation covers that as well: the later one gets a suffix and the earlier log survives. Switching to UTC would avoid the repeat, yet it would shift every visible time, and I see no reason here to impose that on people reading the log.

A test should pin down that when the plain name already exists with some content, opening yields a different path and leaves that content intact, and that a missing directory raises its exception at once instead of running through suffixes. It is also worth checking that an afternoon time formats with an hour of 13 or more in both places. Since the work happens in a static constructor, the opening step is best kept as a separate method taking the directory and the stamp, so it can be exercised without depending on the clock.

@@ -14,6 +14,26 @@
         /// log file name.
         /// </summary>
         private const string LogFileName = "Configurator";
+
+        /// <summary>
+        /// log file extension.
+        /// </summary>
+        private const string LogFileExtension = ".log";
+
+        /// <summary>
+        /// Format of the stamp in the log file name, on a 24-hour clock.
+        /// </summary>
+        private const string FileStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Format of the time in front of each message, on a 24-hour clock.
+        /// </summary>
+        private const string MessageTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Highest number appended to a log file name that is already taken.
+        /// </summary>
+        private const int MaxFileNameSuffix = 99;
 
         #endregion
 
@@ -40,26 +60,23 @@
 
         /// <summary>
         /// Runs once, on first use of the class. The file is named Configurator plus a
-        /// yyyyMMddhhmmss stamp with a 12-hour hh, plus .log, so there is one file per process
-        /// start.
+        /// yyyyMMddHHmmss stamp, plus .log. If that name is taken, a number is put after the
+        /// stamp, so there is one file per process start and no earlier log is overwritten.
         /// </summary>
         static TextLogger()
         {
             lockObject = new object();
-            logFilepath = string.Empty;
-            logFilepath = Path.GetTempPath();
-            if (!Directory.Exists(logFilepath))
+            string logDirectory = Path.GetTempPath();
+            if (!Directory.Exists(logDirectory))
             {
-                Directory.CreateDirectory(logFilepath);
+                Directory.CreateDirectory(logDirectory);
             }
 
-            string fileName = LogFileName + DateTime.Now.ToString("yyyyMMddhhmmss") + ".log";
-            logFilepath = Path.Combine(logFilepath, fileName);
+            string stamp = DateTime.Now.ToString(FileStampFormat);
             if (fileStream == null)
             {
-                // StreamWriter creates the file, or overwrites it if a file with the same name
-                // exists.
-                fileStream = new StreamWriter(logFilepath);
+                // Always a new file; logFilepath receives the name that was free.
+                fileStream = OpenNewLogFile(logDirectory, stamp, out logFilepath);
             }
 
             // The listener joins the process-wide Trace listeners, so every Trace write in the
@@ -78,6 +95,48 @@
 
         #endregion
 
+
+        #region Private helper methods.
+
+        /// <summary>
+        /// Creates a log file that did not exist before and opens it for writing.
+        /// </summary>
+        /// <param name="directory">Directory to create the file in.</param>
+        /// <param name="stamp">Stamp of the process start, used in the file name.</param>
+        /// <param name="path">Path of the file that was created.</param>
+        /// <returns>Writer on the new file.</returns>
+        private static StreamWriter OpenNewLogFile(string directory, string stamp, out string path)
+        {
+            int suffix = 0;
+            while (true)
+            {
+                string fileName = LogFileName + stamp;
+                if (suffix > 0)
+                {
+                    fileName += "_" + suffix;
+                }
+
+                path = Path.Combine(directory, fileName + LogFileExtension);
+                try
+                {
+                    // CreateNew fails if the file exists, so two processes can never share a name.
+                    return new StreamWriter(
+                        new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException)
+                {
+                    // Another name only helps if this one is taken.
+                    if (suffix >= MaxFileNameSuffix || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+
+                suffix++;
+            }
+        }
+
+        #endregion
 
         #region Public static API method.
         /// <summary>
@@ -128,7 +187,7 @@
             {
                 // Timestamps must appear in all log messages. Since we are using a custom logger that appends
                 // timestamps at wrong end we are explicitly passing the timestamp. 
-                Trace.Write(DateTime.Now.ToString("hh:mm:ss") + " ");
+                Trace.Write(DateTime.Now.ToString(MessageTimeFormat) + " ");
                 // Written as "category: message". A ConfigStatusTraceListener ignores these,
                 // because the category is never "Log".
                 Trace.WriteLine(message, argCategory);
